A bus that leaves in less than a minute is listed as "0 min". That reads like a rounding slip, and it is least helpful when a passenger at the stop most needs a clear signal. Such a departure should read "Due" instead, from one minute before its time up to the time itself. From a full minute upwards the minutes stay as they are, as does the clock time for later or already departed buses. Screens should also be able to tell that a departure is due without comparing the displayed text, so they can highlight it.

The departure constructor takes the wait as `item.DepartureTime - DateTime.Now` and, when it is not negative and below `MinutesShownWithin`, turns it into whole minutes with an `(int)` cast. The cast truncates, so every wait under sixty seconds becomes the string "0". `DepartureTimeViewModel` then prefers `Minutes` over `Time` and appends the unit, which gives "0 min". Nothing on that path treats the last minute as a case of its own.

Take a departure at 10:20:00 seen at 10:19:20. The wait is 40 seconds, the cast gives 0, `Minutes` is "0" and the text is "0 min". With the new behaviour the same input gives "Due", and `IsDue` is true. Seen at 10:05:00, the same bus has 15 minutes to go and reads "15 min" both before and after, with `IsDue` false.

The cheapest fix would be to put "Due" into the `Time` field of the `TimeResult` and leave `Minutes` null, because the text falls back to `Time` when there are no minutes. I don't like it: the word would sit in a field that otherwise carries an HH:mm clock time, and a screen would still have to compare strings to know that the bus is due. Teaching the existing constructor to read "0" as due is no better. The nearby stops page builds a `DepartureTimeViewModel` from its own `TimeResult`, and whatever it passes should keep the text it gets now.

So I add a second constructor that takes the `TimeResult` together with the wait as a `TimeSpan`. It chains to the existing one, which keeps the choice between minutes and clock time in a single place, and then only replaces the text when the wait falls in the last minute. `Text` has just a getter, but a constructor of the same class may still assign it after the chained call. A separate overload also leaves the one-argument constructor's signature alone, which an optional parameter would not do for code that is already compiled.

The limit becomes `DueWithin`, one minute, beside `MinutesShownWithin`, so the two thresholds are read and tuned together. One minute is the natural value because it covers exactly the waits that the cast turns into zero. A larger limit would hide a real "1 min", and a smaller one would let "0 min" back in. The summary on `MinutesShownWithin` has to say that the last minute is excepted, and the comment at the top of the file needs the third form as well.

The bounds deserve care. A wait of exactly zero counts as due, because the lower bound is inclusive like the one that already guards the minutes. A wait of exactly sixty seconds is not due and reads "1 min", since the upper bound is exclusive. Ten seconds after a 10:20 departure the wait is negative, `Minutes` is null and the text stays "10:20". I leave that alone: calling a bus due after its time would be a guess about whether it has really gone. `IsDue` also requires `HasValue`, so a missing time is never announced as due.

Callers that create a `DepartureViewModel` from a stop item, as both the departures page and the nearby stops page do, get the new text without any change of their own. `IsDue` is false for anything built through the one-argument constructor. Whether a page wants to highlight due departures is its own decision, and the property only makes that possible. Any code that looks for "0 min" in the text would notice the difference; I think that is unlikely, but it is worth a quick search.

The tests should aim at the new constructor, since it receives the wait directly and doesn't depend on the clock the way `DepartureViewModel` does. With `Minutes` set to "0", waits of zero and of 59 seconds should give "Due" and a true `IsDue`. With `Minutes` set to "1", sixty seconds should give "1 min" and false. A negative wait with only `Time` set should give the clock time. A null `TimeResult` with a wait of zero should give an empty text and not be due. One more case should pin that the one-argument constructor still turns "0" into "0 min".

@@ -1,7 +1,8 @@
 /*
  * Turns a stop's departure data into display values. DepartureViewModel copies a departure item's
- * fields and then builds a DepartureTimeViewModel from its departure time. That time shows minutes
- * to go when the bus leaves within MinutesShownWithin, and otherwise the HH:mm clock time.
+ * fields and then builds a DepartureTimeViewModel from its departure time. That time shows "Due"
+ * when the bus leaves within DueWithin, minutes to go when it leaves within MinutesShownWithin,
+ * and otherwise the HH:mm clock time.
  */
 using System;
 using Dralenix.App.Services.Models.Api.Response.TelraVo;
@@ -24,8 +25,29 @@
             Text = time == null ? string.Empty : (!string.IsNullOrEmpty(time.Minutes) ? $"{time.Minutes} min" : time.Time);
         }
 
+        /// <summary>
+        /// Builds the time of a departure whose wait is known, so that the last minute reads "Due".
+        /// </summary>
+        /// <param name="time">The texts to show when the departure is not due.</param>
+        /// <param name="toGo">The wait until the departure; negative once it has gone.</param>
+        public DepartureTimeViewModel(TimeResult time, TimeSpan toGo)
+            : this(time)
+        {
+            // A time without a value is never due, and neither is a departure already gone.
+            IsDue = HasValue && toGo >= TimeSpan.Zero && toGo < DepartureViewModel.DueWithin;
+            if (IsDue)
+            {
+                Text = "Due";
+            }
+        }
+
         public bool HasValue { get; }
         public string Text { get; }
+
+        /// <summary>
+        /// True when the departure is about to leave. Always false when no wait was given.
+        /// </summary>
+        public bool IsDue { get; }
     }
 
     /// <summary>
@@ -34,7 +56,13 @@
     public class DepartureViewModel
     {
         /// <summary>
-        /// Departures this close show minutes to go rather than the clock time.
+        /// Departures this close show "Due" rather than minutes to go.
+        /// </summary>
+        public static readonly TimeSpan DueWithin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Departures this close, but not yet within DueWithin, show minutes to go rather than the
+        /// clock time.
         /// </summary>
         public static readonly TimeSpan MinutesShownWithin = TimeSpan.FromMinutes(30);
 
@@ -60,13 +88,14 @@
             // For example, a departure at 10:20 seen at 10:05 gives 15 minutes and the text "15
             // min". At 10:50 the wait is 45 minutes, past the limit, so it shows "10:50". A
             // departure already gone also shows its clock time. The cast truncates, so 14.9
-            // minutes becomes "14".
+            // minutes becomes "14". In the last minute it gives "0", so the wait is passed along
+            // too and the text becomes "Due".
             var toGo = item.DepartureTime - DateTime.Now;
             Time = new DepartureTimeViewModel(new TimeResult
             {
                 Time = item.DepartureTime.ToString("HH:mm"),
                 Minutes = toGo >= TimeSpan.Zero && toGo < MinutesShownWithin ? ((int)toGo.TotalMinutes).ToString() : null
-            });
+            }, toGo);
         }
 
         public string Service { get; set; }
